Campaign progress can only grow. A puzzle, once solved, stays solved for good. SetState forgets a single best metric, but the puzzle still counts as solved. There is also no way to start the campaign over without deleting the progress file by hand. Players who want to replay a puzzle, a chapter or the whole campaign from scratch need a way to forget that progress. Forgetting should save at once, like every other change. Solitaire wins should survive a full reset unless the player asks for them to go too.

The class holds four pieces of progress: BestMetrics keyed by puzzle, SeenStoryEntries keyed by the required solved count, PreviousSelections keyed by puzzle, and SolitaireWins. Every mutating method changes one of these in memory and then calls Save, which writes the whole object through AppEnvironment.Storage. GetIsSolved is nothing more than BestMetrics.ContainsKey. So "solved" means "has an entry in BestMetrics", and GetSolvedCountText is just BestMetrics.Count.

The only method that takes anything away is SetState. It removes one metric from a puzzle's best dictionary and leaves the dictionary itself in place. Its own comment says so: the puzzle stays solved. Nothing can remove the BestMetrics entry, drop a remembered selection or clear the seen story entries. A player who wants to replay the campaign from the start has no option short of finding progress.json and deleting it. That would also throw away the solitaire wins, which have nothing to do with the campaign puzzles.

I want two operations. The first forgets one puzzle or a group of puzzles. The second forgets the whole campaign. The group form matters because a settings screen that resets a chapter would otherwise call the single form once per puzzle. Each call ends in Save, so that writes the file again and again. So the core is ForgetPuzzles over an IEnumerable<PuzzleID>, which removes every puzzle and then saves once. ForgetPuzzle for a single id just passes a one-element array to it.

Forgetting a puzzle removes its BestMetrics entry and its PreviousSelections entry. Removing the BestMetrics entry is what makes GetIsSolved false and lowers the solved count. The previous selection goes too, because "play it afresh" should not reopen the last solution as if nothing had happened. I use Dictionary.Remove, whose boolean result tells me whether anything was there. I combine the two results with |=, not ||, so the second removal always runs. A puzzle with a selection but no solution still loses its selection.

The method returns whether anything was forgotten, and it only saves in that case. Forgetting a puzzle that was never touched is then a no-op that does not rewrite the file. The caller can use the result to tell the player there was nothing to reset. SetState saves unconditionally, even when the puzzle has no entry. I keep that as it is, because changing it is not what this task is about.

Story entries are the subtle part. SeenStoryEntries records the required solved count of each entry shown, not which puzzle triggered it. After forgetting one puzzle, the solved count drops. When the player solves it again, the count climbs back to a number whose entry was already seen. I leave seen entries alone when forgetting individual puzzles, so the player is not shown the same story again for re-solving a puzzle. The doc comment states this. A full reset is different: there the player starts over, so SeenStoryEntries is cleared with the rest.

The full reset is Reset(bool includeSolitaireWins). It clears BestMetrics, SeenStoryEntries and PreviousSelections. It sets SolitaireWins to zero only when asked, then saves. Unlike ForgetPuzzles it always saves. A reset is an explicit user action, and writing an empty progress file is the honest result even if the campaign was already empty. The dictionaries and the set are cleared in place rather than replaced. Cleared or replaced, the serialised result is the same, and clearing keeps any reference a caller holds to the collections consistent with the object.

Another option would be to grow SetState into a general "set the puzzle's state" call with a mode flag. Its name invites that. But callers rely on its current meaning: forget one metric, keep the puzzle solved. Overloading it would blur that. Separate, plainly named methods read better at the call site. I only amend SetState's comment to point at the new way to forget a puzzle as a whole. Its behaviour does not change.

Take a concrete example. Progress holds HydrogenPeroxide with Cycles 50 and Symbols 7, Ethanol with the selection "ethanol-4", story entry 2 seen and one solitaire win. Today, SetState(HydrogenPeroxide, Cycles) leaves BestMetrics[HydrogenPeroxide] as Symbols 7 only, and GetIsSolved still answers true. With the new methods, ForgetPuzzle(HydrogenPeroxide) returns true and GetIsSolved answers false. GetSolvedCountText drops from "1" to "0", and story entry 2 is still reported seen. ForgetPuzzle(Ethanol) returns true, because the selection was removed even though Ethanol was never solved, and GetPreviousSelection then yields nothing. Calling ForgetPuzzle(Ethanol) a second time returns false and writes nothing.

Reset(false) on that same progress leaves no solved puzzles, no seen entries and no selections, and SolitaireWins is still 1. Reset(true) also brings SolitaireWins to 0.

None of this touches the stored format. The same four properties are serialised, with fewer entries in them. Load, RecordSolution and the rest behave exactly as before. Everything that records progress today keeps working, and a forgotten puzzle can be solved again through RecordSolution as if for the first time. Its metrics then start from the new solution, because the old best is gone.

The tests should mirror the existing round-trip test, since everything goes through the file. Record two puzzles and a selection, then forget one puzzle. Load the file again and check that the forgotten puzzle is unsolved and has no selection, while the other keeps its metrics. Check that seen story entries survive a single-puzzle forget. A second case should call Reset(false) and Reset(true) and check the solitaire wins after loading. A third should check that forgetting an unknown puzzle returns false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The campaign as it stands, kept in a file beside the solutions: the solved puzzles with their
 /// best metrics, the story entries seen, the solution last selected for each puzzle and the
-/// solitaire wins. Every change is saved at once.
+/// solitaire wins. Every change is saved at once. A single puzzle, a group of puzzles or the whole
+/// campaign can be forgotten again, so that it can be played afresh.
 /// </summary>
 public sealed class CampaignProgress
 {
@@ -32,9 +33,54 @@
 		AppEnvironment.Storage.Save(path, JsonSerializer.Serialize(this));
 	}
 
+	/// <summary>
+	/// Forgets the whole campaign: no puzzle is solved, no story entry is seen and no solution is
+	/// remembered as selected. The solitaire wins are kept unless asked to forget them as well.
+	/// </summary>
+	public void Reset(bool includeSolitaireWins)
+	{
+		BestMetrics.Clear();
+		SeenStoryEntries.Clear();
+		PreviousSelections.Clear();
+		if (includeSolitaireWins)
+		{
+			SolitaireWins = 0;
+		}
+		Save();
+	}
+
 	public bool GetIsSolved(PuzzleID puzzle)
 	{
 		return BestMetrics.ContainsKey(puzzle);
+	}
+
+	/// <summary>
+	/// Forgets that the puzzle was solved, its best metrics and the solution last selected for it.
+	/// Story entries already seen stay seen. Returns whether there was anything to forget; the
+	/// file is only written when there was.
+	/// </summary>
+	public bool ForgetPuzzle(PuzzleID puzzle)
+	{
+		return ForgetPuzzles(new[] { puzzle });
+	}
+
+	/// <summary>
+	/// Forgets several puzzles as <see cref="ForgetPuzzle"/> does, writing the file once at the
+	/// end. Returns whether any of them had anything to forget.
+	/// </summary>
+	public bool ForgetPuzzles(IEnumerable<PuzzleID> puzzles)
+	{
+		bool forgotten = false;
+		foreach (PuzzleID puzzle in puzzles)
+		{
+			forgotten |= BestMetrics.Remove(puzzle);
+			forgotten |= PreviousSelections.Remove(puzzle);
+		}
+		if (forgotten)
+		{
+			Save();
+		}
+		return forgotten;
 	}
 
 	/// <summary>
@@ -53,7 +99,8 @@
 
 	/// <summary>
 	/// Forgets the campaign's best for one metric of a solved puzzle, so that the next solution
-	/// recorded sets it anew; the puzzle stays solved.
+	/// recorded sets it anew; the puzzle stays solved. To forget the puzzle as a whole, use
+	/// <see cref="ForgetPuzzle"/>.
 	/// </summary>
 	public void SetState(PuzzleID puzzle, Metric metric)
 	{
